On levels whose star scores lie far apart, the score bar is hard to read. Every star is placed strictly in proportion to the last star's score, so low stars crowd together near the start and may overlap, and reaching one barely moves the fill. We would like an option, set per bar in the inspector, that spreads the stars at equal distances whatever their scores. The fill has to agree with it: the bar must touch a star exactly when that star's score is reached. Bars that leave the option off must look and fill as they do today.

The bar does two related calculations. OnScoreChngedEvent divides the current score by the last star's score, multiplies by _lastStarPos and clamps the result into _bar.value. StarsPosition puts each star between _startPointer and _endPointer using the same ratio for the star's own score. Both are linear in score, so the fill edge and a star meet when the score equals that star's score. That agreement is what makes the bar readable, and I have to preserve it.

The weakness is in the linearity. Take stars at 100, 300 and 900 with _lastStarPos at 1. They sit at about 0.11, 0.33 and 1 of the way, so two of the three are squeezed into the first third. With 100, 150 and 10000 the first two are half a percent of the bar apart, and any star icon of sensible size would overlap its neighbour. Nothing in the serialized fields helps: _lastStarPos scales all the stars together and leaves their relative spacing alone.

Moving only the stars would be wrong. If the stars at 100, 300 and 900 went to one third, two thirds and the end while the fill stayed proportional, a score of 300 would fill a third of the bar and touch the first star while the second had just been earned. So the option has to govern both calculations: star number i of n sits at i/n, and the fill runs linearly inside each stretch between neighbouring stars.

I considered a minimum gap between stars, which would keep some of the proportion. It needs a tuned number per layout, has to push later stars along when several are close, and can run out of room before the last star. The fill would then need the resulting positions as well. Even spacing needs a single boolean, its result is predictable for whoever sets up the bar, and the fill follows from the star scores alone.

I put the two mappings into GetFillPart and GetStarPart, both returning a part of the way to the last star before _lastStarPos is applied. The star mapping takes an index and not a score, because two stars with equal scores would otherwise land on the same spot in even mode. With an index they stay apart, and the fill passes both at once when their shared score is reached, which is truthful since both are earned together.

Worked through with 100, 300 and 900 and _lastStarPos at 1: a score of 200 gives 200/900, about 0.22, under the present line, and the same with the option off. With it on, one star is reached and the score is halfway from 100 to 300, so the value is (1 + 0.5) / 3 = 0.5, midway between the stars at one third and two thirds. At 300 the even fill is 2/3, exactly where the second star now sits, while the present line gives about 0.33.

Past the last star the present formula keeps growing until the clamp: with _lastStarPos at 0.9, a score of 950 against 900 gives 0.95. I keep that ratio in even mode too. Both branches give 1 at the last star's score, so there is no jump, and the search for the next star only runs while the score is below the last one, which guarantees that it stops. When the last star's score is zero, the existing conditional still answers 1 without consulting the mapping. A star without a ScoreBarStar is still skipped but keeps its slot, so the fill stays in step with the others.

The search assumes the list ascends all the way through. Both methods already treat the final entry as the top score, so this is probably guaranteed where the list is built, but it should be checked. With the option off, the star position multiplies by a ratio computed beforehand, where today the vector is multiplied by the score and then divided. That can differ only by float rounding, and the fill expression evaluates exactly as before.

CatsScoreWinConditionContainer and PCScoreWinConditionContainer both override StarsPosition, and both pass score changes on to the base method. If their star placement does its own arithmetic, turning the option on there would change the fill without the stars. The default of false keeps them as they are, and both helpers are protected so that such an override can ask for the matching position. That has to be checked before anyone enables the option on those bars.

Tests should pin down the agreement itself: for every star, the fill at its score equals its position along the pointers, in both modes. Beyond that I would cover a score between two stars, a score of zero, one past the last star with _lastStarPos below 1, two stars with equal scores, and a single star, where the two modes must coincide. A final case should fix the proportional values with the option left at its default.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The score bar: it fills with the level score up to the last star's score and carries the
-    /// stars of the level's score win conditions, each at its score along the bar.
+    /// stars of the level's score win conditions, each at its score along the bar or, if so set,
+    /// at equal distances.
     /// </summary>
     public class ScoreWinConditionContainer : MonoBehaviour
     {
@@ -24,6 +25,12 @@
         /// </summary>
         [SerializeField]
         protected float _lastStarPos = 1f;
+        /// <summary>
+        /// Spreads the stars at equal distances whatever their scores; the bar then fills evenly
+        /// from each star to the next. When off, the stars sit in proportion to their scores.
+        /// </summary>
+        [SerializeField]
+        protected bool _evenStars = false;
 
         protected AbstractInGameCycleController _inGameCycleController;
         protected List<WinConditionScoresOnStars> starWCList = new List<WinConditionScoresOnStars>();
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// The bar is full at the last star's score, e.g. 450 of 900 with the last star at 1 gives
-        /// half a bar.
+        /// half a bar. With even stars the fill follows the stars instead, so that it touches each
+        /// one exactly at its score.
         /// </summary>
         protected virtual void OnScoreChngedEvent(int prevScore, int currentScore)
         {
@@ -100,22 +108,57 @@
                 return;
             }
             float wholeScore = starWCList[starWCList.Count - 1].ScoresOnStar;
-            _bar.value = wholeScore > 0 ? Mathf.Clamp01(currentScore / wholeScore * _lastStarPos) : 1f;
+            _bar.value = wholeScore > 0 ? Mathf.Clamp01(GetFillPart(currentScore) * _lastStarPos) : 1f;
         }
 
         /// <summary>
-        /// Each star sits between the pointers in proportion to its score over the last star's.
+        /// The part of the way to the last star that the score covers; above 1 past the last star.
+        /// </summary>
+        protected float GetFillPart(int score)
+        {
+            float wholeScore = starWCList[starWCList.Count - 1].ScoresOnStar;
+            if (_evenStars == false || score >= wholeScore)
+            {
+                return score / wholeScore;
+            }
+
+            int reached = 0;
+            while (starWCList[reached].ScoresOnStar <= score)
+            {
+                reached++;
+            }
+            float prevStarScore = reached > 0 ? starWCList[reached - 1].ScoresOnStar : 0f;
+            float nextStarScore = starWCList[reached].ScoresOnStar;
+            return (reached + (score - prevStarScore) / (nextStarScore - prevStarScore)) / starWCList.Count;
+        }
+
+        /// <summary>
+        /// The part of the way to the last star at which the star with the given index sits.
+        /// </summary>
+        protected float GetStarPart(int index)
+        {
+            if (_evenStars)
+            {
+                return (index + 1f) / starWCList.Count;
+            }
+            float wholeScore = starWCList[starWCList.Count - 1].ScoresOnStar;
+            return starWCList[index].ScoresOnStar / wholeScore;
+        }
+
+        /// <summary>
+        /// Each star sits between the pointers in proportion to its score over the last star's, or
+        /// at equal distances with even stars.
         /// </summary>
         protected virtual void StarsPosition()
         {
-            float wholeScore = starWCList[starWCList.Count - 1].ScoresOnStar;
-            foreach (WinConditionScoresOnStars star in starWCList)
+            for (int i = 0; i < starWCList.Count; i++)
             {
+                WinConditionScoresOnStars star = starWCList[i];
                 if (star.ScoreBarStar == null || _startPointer == null || _endPointer == null)
                 {
                     continue;
                 }
-                star.ScoreBarStar.position = _startPointer.position + (_endPointer.position - _startPointer.position) * star.ScoresOnStar / wholeScore * _lastStarPos;
+                star.ScoreBarStar.position = _startPointer.position + (_endPointer.position - _startPointer.position) * GetStarPart(i) * _lastStarPos;
             }
         }
 
